When a gacha draw succeeds, the client only hands the free-draw count, item type and value to the gacha manager. The draw's gacha type and streak count are parsed from the reply but only ever show up in the debug log. Nothing is kept once the reply has been handled. Screens that open or refresh after the draw cannot find out what was just drawn, at what streak, or whether the draw succeeded.

The client should remember the last accepted draw so other code can read all of its details. It should forget that draw once a later draw fails.

The constructor reads eleven fields from the reply in a fixed order. Process then uses only some of them. On success it pushes the currency totals into Global.m_MyInfo and calls GotchaMgr.Receive_Action with byFreeGotchaCount, byReceive_ItemType and iReceive_Value. byGotchaType and byStraightCount are read and then appear only in the Util.Log string, and that string is built only when Util.IsLoging is true.

The "Access" region exists but is empty, so nothing outside the class can ask the packet anything in a tidy way. The packet is created from the received data in the packet dispatcher and processed there. No reference to it is kept afterwards. Once Process returns, the draw's type and streak are gone.

That is the gap. Any screen that wants to show the streak, or tell one kind of draw from another, has nowhere to get the value. The gacha manager's entry point takes three values and nothing more.

I see two routes. I could widen GotchaMgr.Receive_Action to take the extra bytes. But that function lives elsewhere and probably has other callers or assumptions I would need to check, and changing its signature spreads the change well beyond this packet. The other route keeps everything here. The packet remembers the last draw the server accepted and exposes read-only accessors for its fields. This needs no protocol change, the read order in the constructor stays the same, and GotchaMgr still gets exactly the three arguments it gets now. I prefer that.

So I add a private static reference to the last successful instance and fill the Access region. There is a static getter and a static clear for the remembered draw. The instance accessors cover the result code and a success check, plus the gacha type, straight count, free-draw count, received item type and received value. The names follow the file's underscore style, as in Set_NewMepa and Show_Loading, and use a Get_, Is_ or Clear_ prefix. That keeps them clear of GetData and anything else the PACKET base probably defines. The public fields stay public and keep their names, so existing readers are unaffected.

Order matters on the success path. The reference is set before GotchaMgr.Receive_Action runs, so anything that handler opens can already read the draw it is reacting to. The currency setters run first, as today, and their comment about absolute totals stays true.

On the failure path the reference is cleared before the popup, and both gacha screens then close as before. A failed draw should not leave an earlier prize behind that a reopened screen would show as if it were current. The popup text and the screens that close stay exactly as they are. The header comment needs one more sentence about the remembered draw, because its summary of Process would otherwise be incomplete.

Edge cases. Before any draw succeeds, Get_LastSuccess returns null, and callers must check for that. After a failure it is null again. Two successes in a row simply replace the reference. Process probably runs on the main thread like the rest of the UI calls here, so a plain static field is enough. Clear_LastSuccess lets a caller drop the draw when the gacha UI is torn down for other reasons.

Two examples. Take a success reply with byResult equal to eSUCCESS, byGotchaType 1, byStraightCount 3, byReceive_ItemType 2 and iReceive_Value 500. Today the 1 and the 3 appear only in the log line, and only when Util.IsLoging is set. With the change, Get_LastSuccess() returns that packet and Get_StraightCount() on it returns 3, whether or not logging is on. Now take a reply whose byResult is anything other than eSUCCESS. Both before and after, the same popup appears and both screens close. Afterwards Get_LastSuccess() also returns null, even if an earlier draw had succeeded.

A test should cover three things. A success packet should be returned by Get_LastSuccess with all its fields intact. A following failure packet should reset that to null. GotchaMgr.Receive_Action should still receive the same three values as before.

@@ -2,8 +2,10 @@
  * Parses the server's reply to a gacha draw and applies it to the client. The constructor reads
  * each field in turn between Initialize_ANS and Release_ANS, so the order of the GetData calls has
  * to match the packet layout. Process hides the loading indicator and then branches on the result
- * code. On success it copies the server's currency totals into Global.m_MyInfo and passes the
- * prize to GotchaMgr. On failure it shows a popup and closes both gacha screens.
+ * code. On success it copies the server's currency totals into Global.m_MyInfo, remembers the
+ * packet as the last accepted draw and passes the prize to GotchaMgr. On failure it forgets any
+ * remembered draw, shows a popup and closes both gacha screens. The remembered draw and its
+ * fields can be read through the accessors in the Access region.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
 	public int		iHeart;
 	public int		iPowder;
 	public int		iNewMepa;
+
+	// The most recent draw the server accepted, kept so screens opened after the draw can still
+	// read its type, streak and prize. Null until a draw succeeds, and again after a failed draw.
+	private static PK_MC_ACTION_GOTCHA	s_LastSuccess = null;
+
 	public PK_MC_ACTION_GOTCHA(ref PACKET data)
 	{
 		Initialize_ANS(ref data);
@@ -39,6 +46,42 @@
 	}
 
 	#region Access
+	public static PK_MC_ACTION_GOTCHA Get_LastSuccess()
+	{
+		return s_LastSuccess;
+	}
+	public static void Clear_LastSuccess()
+	{
+		s_LastSuccess = null;
+	}
+	public eAnsCode Get_ResultCode()
+	{
+		return (eAnsCode)byResult;
+	}
+	public bool Is_Success()
+	{
+		return Get_ResultCode() == eAnsCode.eSUCCESS;
+	}
+	public byte Get_GotchaType()
+	{
+		return byGotchaType;
+	}
+	public byte Get_StraightCount()
+	{
+		return byStraightCount;
+	}
+	public byte Get_FreeGotchaCount()
+	{
+		return byFreeGotchaCount;
+	}
+	public byte Get_ReceiveItemType()
+	{
+		return byReceive_ItemType;
+	}
+	public int Get_ReceiveValue()
+	{
+		return iReceive_Value;
+	}
 	#endregion
 	#region Internal Operation
 	public override void Process()
@@ -72,12 +115,18 @@
 			Global.m_MyInfo.SetPowderPoint( iPowder );
 			Global.m_MyInfo.Set_NewMepa( iNewMepa );
 			
+			// Remembered before GotchaMgr runs so anything it opens can already read this draw.
+			s_LastSuccess = this;
+
 			GotchaMgr.Receive_Action( byFreeGotchaCount,
 									byReceive_ItemType,
 									iReceive_Value ) ;
 		}
 		else {
 			// Every non-success code shows the same message, whichever code the server sent.
+			// A failed draw makes any earlier remembered prize stale.
+			s_LastSuccess = null;
+
 			MsgBox.Popup( 70000522 ) ;
 			
 			UiMain.Show( eUI.Gotcha, false ) ;
